The server settings window opens with an empty grid. Nothing is shown until the user taps "Ladda", even when the settings are the only reason the window was opened. Callers should be able to ask, when they create the window, for the settings to be fetched as soon as it opens. The wait cursor and error message should behave just as they do for a manual load. Existing callers that create the window without asking for this must keep today's behaviour: an empty grid until "Ladda" is tapped. The menu item must keep working as a manual reload.

Today the window does nothing on its own. The constructor only calls InitializeComponent, and the whole fetch lives inside menuItem1_Click. That handler does four things. It clears dataGrid1.DataSource, sets the wait cursor, calls Logistik2ClientI.WaitForNetwork and Logistik2ClientI.setting.GetServerProperties, and then binds the resulting KeyValue array to the grid. If something throws, it shows the exception message and leaves the grid empty. The cursor is restored in a finally block. Because the fetch is reachable only through the click event, the window always opens blank. The user must make an extra tap before seeing anything.

The gap is about where the fetch lives rather than how it works. The fetch logic is sound, including the empty grid after a failed load and the cursor restored in finally. It is simply tied to a single menu event. So the first step is to move the body of menuItem1_Click into its own private method, LoadServerProperties, and have the click handler call it. The body stays the same. The comment about clearing the grid first and the comment about the finally block both stay true. The early return in the catch now leaves LoadServerProperties instead of the event handler, which has the same effect.

The second step is a way to ask for a load on open. The window is created in SettingsFrm with a plain new FrmDistrServerSettings() inside a using block, which probably goes on to show it as a dialog. That call must keep its current result, an empty grid until "Ladda". So I keep the parameterless constructor and chain it to a new overload taking a bool, passing false. The overload stores the flag in a private field loadOnOpen and then calls InitializeComponent as before. A caller that wants the settings right away passes true.

I considered a public settable property instead of a constructor argument. A constructor argument fits better here. The decision belongs to whoever opens the window and is fixed before the window appears, so there is no point in time where changing it later would mean anything. The constructor is also where the existing caller already expresses its intent.

The third step is choosing when to run the load. I override OnLoad, call base.OnLoad first so any Load handlers still run, and then call LoadServerProperties if loadOnOpen is set. OnLoad fires once, before the form is first shown, which is the moment the request describes. Doing the fetch inside the constructor would be worse. The exception path calls MessageBox.Show, and a message box from a constructor would appear before the window exists, from code that is only supposed to build the object. An Activated handler would be wrong as well, because it can fire every time the window regains focus and would reload repeatedly.

Edge cases follow from reusing the same method. If the network call fails during OnLoad, the user sees the same message box with er.Message, the grid stays empty, and the window still opens. From there "Ladda" can retry, which is the same end state as a failed manual load. The wait cursor is set and restored around the automatic call exactly as around a manual one, because the try/finally is inside LoadServerProperties. If the user taps "Ladda" after an automatic load, the grid is cleared and filled again, which makes the menu item a natural refresh.

Two examples show the difference. First, a caller writes new FrmDistrServerSettings() and shows it. Under the present lines the grid is empty until the click. Under the new lines loadOnOpen is false, OnLoad does nothing extra, and the grid is still empty until the click. Second, a caller writes new FrmDistrServerSettings(true) and the server returns, say, three KeyValue entries. Under the new lines OnLoad calls LoadServerProperties, the wait cursor shows during WaitForNetwork and GetServerProperties, and the grid is bound to the three-element array before the user touches anything. Under the present lines that constructor does not exist at all.

Nothing else in the window needs to change. InitializeComponent stays untouched because it is designer code, and the new field lives in the Form region next to the constructors rather than among the generated control fields. The header comment at the top of the file currently says the window fetches the properties when the "Ladda" menu item is clicked. That is no longer the only trigger, so I reword it to mention the optional load on opening. The menu text "Ladda", the window title and the grid setup stay as they are.

A test, or a manual check on the device, should pin down three things. The parameterless constructor must not contact the server when the window opens. The true overload must fetch exactly once when the window is shown, not on each activation. A failure during that automatic fetch must show the message and leave an empty, usable window where "Ladda" still works. It is also worth confirming that the cursor is back to default after both a successful and a failed automatic load.

Later, SettingsFrm could opt in by passing true, since it probably opens this window only to look at the settings. That is a separate decision for that form, though. This change only makes the option available and leaves every current caller's behaviour exactly as it is today.

@@ -1,6 +1,8 @@
 /*
- * A window that, when the "Ladda" menu item is clicked, fetches the server's properties as
- * KeyValue pairs and shows them in a data grid, with a wait cursor shown during the call.
+ * A window that fetches the server's properties as KeyValue pairs and shows them in a data
+ * grid, with a wait cursor shown during the call. The properties are fetched when the "Ladda"
+ * menu item is clicked and, if the window was created with loadOnOpen set, also once when the
+ * window is opened.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,14 +73,45 @@
 		#endregion //auto gen code
 
 		#region Form
+		/// <summary>
+		///  Om inställningarna ska hämtas direkt när fönstret öppnas
+		/// </summary>
+		private bool loadOnOpen;
+
 		public FrmDistrServerSettings()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		///  Skapar fönstret och anger om inställningarna ska hämtas direkt när det öppnas
+		/// </summary>
+		/// <param name="loadOnOpen">true för att hämta inställningarna när fönstret öppnas</param>
+		public FrmDistrServerSettings(bool loadOnOpen)
+		{
+			this.loadOnOpen = loadOnOpen;
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Runs once before the window is first shown, not on every activation.
+			if (loadOnOpen)
+				LoadServerProperties();
 		}
 		#endregion // Form
 
 		#region Methods
 		private void menuItem1_Click(object sender, System.EventArgs e)
+		{
+			LoadServerProperties();
+		}
+
+		/// <summary>
+		///  Hämtar serverns inställningar och visar dem i tabellen
+		/// </summary>
+		private void LoadServerProperties()
 		{
 			// The grid is cleared first, so a failed load leaves it empty instead of showing stale
 			// values.
